The string inputs of the create-person command are declared with fixed lengths: 50 characters for the names, middle initial and contact phone, and 1 for gender. A longer value is cut to that length on its way to the procedure and nothing says so, so a person can be stored with a shortened surname or a one-letter gender while the call looks successful. Before running the command, a caller should be able to find out which inputs will not fit, how long each one is and how much room it has. Commands that run today must keep running and sending the same parameters.

The command declares every string parameter with an explicit size when it builds its DynamicParameters. FirstName, MiddleInitial, LastName and ContactPhone get size 50, and Gender gets size 1. Dapper copies that size onto the provider's parameter, and for variable-length text SqlClient treats it as the maximum amount of data to transmit. A longer value is therefore shortened on the client, before the server sees it. No exception is raised, because the server receives a value that fits perfectly well.

Gender makes this easiest to see. With the present lines, a command built with gender "Female" adds a parameter whose value is the full word and whose size is 1, so the procedure receives "F". A caller who passes "F" gets exactly the same result. That may be what some callers want, but nothing on the command tells them it happens. The names are worse: a LastName of 53 characters loses its last three, and the stored record simply looks like a slightly odd surname.

The root of the need is that the limits exist only as bare numbers inside the Add calls. A caller who wants to check input first has to repeat 50 and 1 in their own code and hope the numbers stay in step. The command already owns both the values and the limits, so it is the right place to compare them. I want it to answer one question, which of its inputs are too long, and to give enough detail to build a useful message: the input's name, its actual length and the length allowed.

The obvious alternative is to throw from the constructor or from GetParameters when something is too long. I decide against that. A caller passing "Male" or "Female" today gets a working call with the first letter stored, and an exception would turn that into a failure. The missing piece is the information, not a refusal, so I add a separate method, GetOversizedInputs, that reports and leaves the decision to the caller. GetParameters does not call it, and the command runs just as before whether or not anybody asks.

Raising the declared sizes is not an answer either. They presumably mirror the procedure's own parameter declarations, which would still have to be checked in the database, and sending more text than the procedure declares would only move the cut to the server. Cutting the strings in the constructor would be worse still, since the properties would then hold something other than what the caller supplied and the loss could no longer be detected.

To stop the check and the parameters drifting apart, I move the five string lengths into private constants and use them in both places. They hold the same values, 50 four times and 1 for gender, so the parameters come out identical. I keep one constant per input rather than a shared one for all the fifties, because the fields are independent and one of them may well be widened alone. The constants stay private: each reported entry carries its own limit, so a caller does not need them separately.

The comparison is strictly greater than, because a value exactly as long as the declared size is sent whole. A FirstName of 50 characters gives no entry, while one of 51 gives an entry with length 51 and limit 50. Null is skipped, since the constructor defaults every string to null and a missing value cannot be cut. An empty string has length 0 and passes as well. For gender "Female" the new method returns a single entry named Gender with length 6 and limit 1; for "F" it returns an empty list.

String.Length counts UTF-16 code units, and the size of a DbType.String parameter is counted the same way, so the two numbers are directly comparable. A character outside the basic plane takes two units, which means a gender value made of one such symbol is reported with length 2. That is right, because size 1 would cut the pair in half. The integer and date parameters carry sizes too, but those describe fixed-width types and nothing the caller supplies can overflow them, so I leave them out of the check.

For the result I use a small nested class with read-only properties and an internal constructor, in line with how this command exposes its own data. Returning plain strings would force callers to parse text to learn which field is at fault. The list follows the order in which the parameters are added, so a form can show problems in a predictable sequence, and it is always a list, never null. The only new import is System.Collections.Generic. The file's opening comment and a summary on Gender should mention the limit, because a property typed as string gives no hint that only one character survives.

Tests should pin the boundary for each of the five strings: null, exactly at the limit and one over. Another should build a command with both LastName and Gender too long and expect two entries in that order with the right lengths. A last one should confirm that GetParameters still succeeds for an oversized value, so that nobody later turns the report into a guard by accident. Checking the actual cut needs a real SQL Server connection, so that belongs in an integration test if one is wanted.

@@ -4,8 +4,11 @@
  * procedure must run with the DynamicParameters built by GetParameters, and that same object is
  * then handed to SetOutParameters, which stores the new id in the property. Until that call
  * PersonId still holds whatever the constructor received, and ToString shows that value.
+ * String inputs are sent with fixed lengths and a longer value is cut without an error;
+ * GetOversizedInputs lists such values before the command is run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -13,11 +16,22 @@
 
 public class acctCreateNewPerson_Command : IDatabaseCommand
 {
+    // Declared lengths of the string inputs, shared by GetParameters and GetOversizedInputs so
+    // that the check always matches what is sent.
+    private const int FirstNameLength = 50;
+    private const int MiddleInitialLength = 50;
+    private const int LastNameLength = 50;
+    private const int GenderLength = 1;
+    private const int ContactPhoneLength = 50;
+
     public string FirstName { get; }
     public string MiddleInitial { get; }
     public string LastName { get; }
     public int? LoginAccountId { get; }
     public int? AddressId { get; }
+    /// <summary>
+    /// Only one character is sent; GetOversizedInputs reports a longer value.
+    /// </summary>
     public string Gender { get; }
     public int? EthnicityId { get; }
     public DateTime? UpdatedDate { get; }
@@ -48,23 +62,64 @@
     {
         var parameters = new DynamicParameters();
 
-        parameters.Add("FirstName", FirstName, dbType: DbType.String, size: 50);
-        parameters.Add("MiddleInitial", MiddleInitial, dbType: DbType.String, size: 50);
-        parameters.Add("LastName", LastName, dbType: DbType.String, size: 50);
+        parameters.Add("FirstName", FirstName, dbType: DbType.String, size: FirstNameLength);
+        parameters.Add("MiddleInitial", MiddleInitial, dbType: DbType.String, size: MiddleInitialLength);
+        parameters.Add("LastName", LastName, dbType: DbType.String, size: LastNameLength);
         parameters.Add("LoginAccountId", LoginAccountId, dbType: DbType.Int32, size: 4);
         parameters.Add("AddressId", AddressId, dbType: DbType.Int32, size: 4);
-        // Gender is declared with length 1, a single character.
-        parameters.Add("Gender", Gender, dbType: DbType.String, size: 1);
+        // Gender is declared with length 1, so a whole word is cut to its first letter.
+        parameters.Add("Gender", Gender, dbType: DbType.String, size: GenderLength);
         parameters.Add("EthnicityId", EthnicityId, dbType: DbType.Int32, size: 4);
         // UpdatedDate is added before CreatedDate, the reverse of the login-account command.
         // Stored-procedure parameters are bound by name, so this order does not change which value
         // goes where.
         parameters.Add("UpdatedDate", UpdatedDate, dbType: DbType.DateTime, size: 8);
         parameters.Add("CreatedDate", CreatedDate, dbType: DbType.DateTime, size: 8);
-        parameters.Add("ContactPhone", ContactPhone, dbType: DbType.String, size: 50);
+        parameters.Add("ContactPhone", ContactPhone, dbType: DbType.String, size: ContactPhoneLength);
         parameters.Add("PersonId", PersonId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Lists the string inputs that are longer than their declared length and would be cut when
+    /// sent, in parameter order. The list is empty when every value fits. This only reports; the
+    /// command can still be run.
+    /// </summary>
+    public IReadOnlyList<OversizedInput> GetOversizedInputs()
+    {
+        var oversized = new List<OversizedInput>();
+
+        AddIfOversized(oversized, nameof(FirstName), FirstName, FirstNameLength);
+        AddIfOversized(oversized, nameof(MiddleInitial), MiddleInitial, MiddleInitialLength);
+        AddIfOversized(oversized, nameof(LastName), LastName, LastNameLength);
+        AddIfOversized(oversized, nameof(Gender), Gender, GenderLength);
+        AddIfOversized(oversized, nameof(ContactPhone), ContactPhone, ContactPhoneLength);
+
+        return oversized;
+    }
+
+    private static void AddIfOversized(List<OversizedInput> oversized, string name, string value, int maxLength)
+    {
+        // A value exactly as long as the declared length is sent whole.
+        if (value != null && value.Length > maxLength)
+        {
+            oversized.Add(new OversizedInput(name, value.Length, maxLength));
+        }
+    }
+
+    public sealed class OversizedInput
+    {
+        public string Name { get; }
+        public int Length { get; }
+        public int MaxLength { get; }
+
+        internal OversizedInput(string name, int length, int maxLength)
+        {
+            Name = name;
+            Length = length;
+            MaxLength = maxLength;
+        }
     }
 
     public CommandType GetCommandType()
